Preloading the images can swap out objects that are already in use. CreateAll fills every Videoplayer and BVI field again without looking at what is there, so an element that read Interspace before the preload holds a different object from one that reads it afterwards. The class promises singletons, and the preload runs in the background during startup, so this can really happen. Each preloaded image should have exactly one object for the life of the process, whichever thread asks first. CreateAll should load only what is missing. A failed load must still be retried on the next read.

The class summary speaks of singleton objects, and the getters mostly behave that way: each one checks its static field, calls a Create method when the field is null, and returns the field. The flaw is in the second route into those Create methods. CreateAll calls them directly, and a method such as CreateInterspace assigns InterspaceProperty unconditionally. The null check belongs to the getter, not to the method that writes, so the preload skips it altogether.

Take Interspace with its field at null. A first read loads the image and stores it; call that object A. CreateAll then runs CreateInterspace, which loads the same file again and stores object B. The next read returns B. Whoever holds A keeps it, so the process now has two decoded copies of one small picture, and a reference comparison between A and a fresh read of Interspace is false. The comment above CreateInterspace openly describes this, as does the summary of CreateAll, but it contradicts the purpose of the class.

It would matter little if the preload were certain to finish before anything reads a property. It is not: the client application starts CreateAll through Task.Factory.StartNew, so it runs beside whatever the user interface does at startup. Any window that shows a lock button or an arrow during that time can get its image first and have it replaced moments later.

The same overlap exposes a smaller hole in the getters. Two threads can both find BVIArrowLeftProperty null, both call CreateBVIArrowLeft, and both write. One thread may return the object it wrote just before the other overwrites it. Making CreateAll respect the null check is therefore necessary but not sufficient; the step that stores the object also has to refuse to replace one that is already there.

I want a single place that owns that rule. A private helper takes the field by reference together with the resource name, returns the field's value if there is one, and otherwise loads the image and publishes it with Interlocked.CompareExchange against null. If another thread got there first, CompareExchange returns that thread's object and the helper hands it on, dropping its own copy. If the field was still null, CompareExchange returns null and the helper returns the object it has just stored.

With that in place the Create methods have no work left. Each of them only joined one field to one name, and the getter can do this itself in a single return statement. Keeping them would leave seventeen private methods whose sole power is to overwrite a field, which is exactly what should no longer be possible. So I remove them for all the images that CreateAll covers and let the getters call the helper.

CreateAll then becomes a list of property reads. C# does not accept a bare property read as a statement, so each one is assigned to a discard. I keep the order of the list as it stands, along with the remark that nothing relies on it. Running the earlier example again: the first read stores A, CreateAll reads Interspace, the helper sees A and returns it without loading anything, and every later read still gives A.

For the concurrent case, suppose the preload and a window both see BVIArrowUpProperty as null. Today each thread assigns its own object and the later write wins, so the two can end up holding different images. With the helper, both may still decode the file, but only one exchange succeeds, and both callers leave with the object that succeeded. The cost is an occasional wasted decode of a small PNG, and only when two threads meet on the very same image.

I considered Lazy for each field. Its usual thread-safe mode with a factory remembers an exception and throws it again on every later access, whereas the comment in the Interspace getter says that a failed load leaves the field null and the next read tries again. I want to keep that. In the helper the exchange comes after the load, so an exception leaves the field untouched and the retry still works.

A lock is the other obvious candidate. One shared lock would make a window wait for whichever unrelated image the preload happens to be decoding, and one lock per image adds another seventeen fields. It would save the occasional duplicate decode, but that does not seem worth blocking the user interface thread for. The file header describes the images as shared and frozen, so handing an object created on one thread to another is already part of the design.

Failure in the middle of CreateAll keeps its present shape. If one image cannot be loaded, the exception leaves CreateAll, the images after it are not loaded by that call, and those before it stay in their fields. There is one difference: an image that is already present is not loaded again, so it can no longer fail there. I see no reason to swallow or collect exceptions as part of this work.

A caller can notice one thing: calling CreateAll a second time no longer produces fresh objects. Since the resources are compiled into the assembly, a reload would only decode the same bytes again, so I doubt that anyone depends on it. The property names and types and the signature of CreateAll stay as they are, and the startup call needs no adjustment. ArchivePlayerRecordOn and the counting images are not part of the preload, so CreateAll never replaced them, and I leave them alone.

Several comments become wrong and have to move with the code. The file header says that CreateAll overwrites the fields with fresh objects, the summary of CreateAll speaks of replacing earlier objects, and its first inline comment talks about Create methods. The two documentation comments that describe overwriting go away together with the methods they belong to.

A test should read one property from each group, call CreateAll, read again and assert that the references are the same; that assertion fails under the present code. Calling CreateAll twice and comparing all seventeen properties before and after would catch an object that still gets replaced, and also checking that they are distinct from one another would catch a getter wired to another image's field during the rewrite. A third case could let several threads read one untouched property together and expect a single object, though static fields make that awkward to repeat within one process. Such tests probably need the pack scheme to be registered first, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Loads fixed PNG images that are compiled into the SolneDor.ImageResources assembly and hands
  * them out as shared, frozen WPF ImageSource objects. Each public property reads a private static
- * field. While that field is still null, the property fills it through a Create method, which
- * passes a path relative to the Images folder to CreateImageSourceFromUri, so later reads get the
- * same object back. CreateAll runs the Create methods of the Videoplayer and BVI groups in one
- * pass and overwrites their fields with fresh objects, which lets a caller preload them. The
+ * field. While that field is still null, the property fills it by passing a path relative to the
+ * Images folder to CreateImageSourceFromUri, so later reads get the same object back. CreateAll
+ * reads the properties of the Videoplayer and BVI groups in one pass, which lets a caller preload
+ * them; an image that was already handed out is kept and never replaced. The
  * counting images use the same load-on-first-read rule with their paths written inline, and
  * CreateAll leaves them alone.
  */
 using System;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -71,19 +72,8 @@
             get {
                 // If CreateImageSourceFromUri throws, nothing is assigned and the field stays
                 // null, so the next read of Interspace tries the load again.
-                if (InterspaceProperty == null)
-                { CreateInterspace(); }
-                // After the Create call returns normally, the field is non-null, because
-                // CreateImageSourceFromUri either returns a new BitmapImage or throws.
-                return InterspaceProperty;
-            }
-        }
-        /// <summary>
-        /// CreateAll also calls this method, and then it replaces an existing object; code that
-        /// already read Interspace keeps its old reference.
-        /// </summary>
-        private static void CreateInterspace() {
-            InterspaceProperty            = CreateImageSourceFromUri(InterspaceName);
+                return GetOrCreate(ref InterspaceProperty, InterspaceName);
+            }
         }
 
         /// <summary>
@@ -115,31 +105,16 @@
             // The eight PTZ lock properties from here down each pair one field with one fixed file
             // name declared in the string fields above, all inside the Videoplayer folder.
             get {
-                if (PTZUnlockedLockingDisabledProperty == null)
-                { CreatePTZUnlockedLockingDisabled(); }
-                return PTZUnlockedLockingDisabledProperty;
-            }
-        }
-        /// <summary>
-        /// Called both by the getter on first read and by CreateAll; the second caller overwrites
-        /// whatever the first stored.
-        /// </summary>
-        private static void CreatePTZUnlockedLockingDisabled() {
-            PTZUnlockedLockingDisabledProperty 
-                                          = CreateImageSourceFromUri(PTZUnlockedLockingDisabledName);
+                return GetOrCreate(ref PTZUnlockedLockingDisabledProperty, PTZUnlockedLockingDisabledName);
+            }
         }
 
         /// <summary>Gets the enabled state of the unlock button.
         /// </summary>
         public static ImageSource PTZUnlockedLockingEnabled {
             get {
-                if (PTZUnlockedLockingEnabledProperty == null)
-                { CreatePTZUnlockedLockingEnabled(); }
-                return PTZUnlockedLockingEnabledProperty;
-            }
-        }
-        private static void CreatePTZUnlockedLockingEnabled() {
-            PTZUnlockedLockingEnabledProperty         = CreateImageSourceFromUri(PTZUnlockedLockingEnabledName);
+                return GetOrCreate(ref PTZUnlockedLockingEnabledProperty, PTZUnlockedLockingEnabledName);
+            }
         }
 
         /// <summary>Gets the switch state of the unlock button.
@@ -148,41 +123,24 @@
             // Like the other getters, this returns null only if the field was never filled and the
             // load throws, and in that case the exception reaches the caller instead.
             get {
-                if (PTZUnlockedLockingEnabledToggleProperty == null)
-                { CreatePTZUnlockedLockingEnabledToggle(); }
-                return PTZUnlockedLockingEnabledToggleProperty;
-            }
-        }
-        private static void CreatePTZUnlockedLockingEnabledToggle() {
-            PTZUnlockedLockingEnabledToggleProperty   = CreateImageSourceFromUri(PTZUnlockedLockingEnabledToggleName);
+                return GetOrCreate(ref PTZUnlockedLockingEnabledToggleProperty, PTZUnlockedLockingEnabledToggleName);
+            }
         }
 
         /// <summary>Gets the disabled state of the lock button.
         /// </summary>
         public static ImageSource PTZLockedByOtherClientOverrideDisabled {
             get {
-                if (PTZLockedByOtherClientOverrideDisabledProperty == null)
-                { CreatePTZLockedByOtherClientOverrideDisabled(); }
-                return PTZLockedByOtherClientOverrideDisabledProperty;
-            }
-        }
-        private static void CreatePTZLockedByOtherClientOverrideDisabled() {
-            PTZLockedByOtherClientOverrideDisabledProperty      
-                                         = CreateImageSourceFromUri(PTZLockedByOtherClientOverrideDisabledName);
+                return GetOrCreate(ref PTZLockedByOtherClientOverrideDisabledProperty, PTZLockedByOtherClientOverrideDisabledName);
+            }
         }
 
         /// <summary>Gets the enabled state of the lock button.
         /// </summary>
         public static ImageSource PTZLockedByOtherClientOverrideEnabled {
             get {
-                if (PTZLockedByOtherClientOverrideEnabledProperty == null)
-                { CreatePTZLockedByOtherClientOverrideEnabled(); }
-                return PTZLockedByOtherClientOverrideEnabledProperty;
-            }
-        }
-        private static void CreatePTZLockedByOtherClientOverrideEnabled() {
-            PTZLockedByOtherClientOverrideEnabledProperty
-                                         = CreateImageSourceFromUri(PTZLockedByOtherClientOverrideEnabledName);
+                return GetOrCreate(ref PTZLockedByOtherClientOverrideEnabledProperty, PTZLockedByOtherClientOverrideEnabledName);
+            }
         }
 
         /// <summary>Gets the switch state of the lock button when locked by 
@@ -193,14 +151,8 @@
             // PTZLockedByThisClientName only in its final digit, so swapping these two names swaps
             // the images shown.
             get {
-                if (PTZLockedByOtherClientOverrideEnabledToggleProperty == null)
-                { CreatePTZLockedByOtherClientOverrideEnabledToggle(); }
-                return PTZLockedByOtherClientOverrideEnabledToggleProperty;
-            }
-        }
-        private static void CreatePTZLockedByOtherClientOverrideEnabledToggle() {
-            PTZLockedByOtherClientOverrideEnabledToggleProperty 
-                                         = CreateImageSourceFromUri(PTZLockedByOtherClientOverrideEnabledToggleName);
+                return GetOrCreate(ref PTZLockedByOtherClientOverrideEnabledToggleProperty, PTZLockedByOtherClientOverrideEnabledToggleName);
+            }
         }
 
         /// <summary>Gets the switch state of the lock button when locked by 
@@ -208,13 +160,8 @@
         /// </summary>
         public static ImageSource PTZLockedByThisClient {
             get {
-                if (PTZLockedByThisClientProperty == null)
-                { CreatePTZLockedByThisClient(); }
-                return PTZLockedByThisClientProperty;
-            }
-        }
-        private static void CreatePTZLockedByThisClient() {
-            PTZLockedByThisClientProperty         = CreateImageSourceFromUri(PTZLockedByThisClientName);
+                return GetOrCreate(ref PTZLockedByThisClientProperty, PTZLockedByThisClientName);
+            }
         }
         #endregion resources of Videoplayer folder
 
@@ -225,13 +172,8 @@
             // The BVI properties resolve to files under the Logistics folder, for example
             // "Logistics/ArrowLeft.png" becomes ".../component/Images/Logistics/ArrowLeft.png".
             get {
-                if (BVIArrowLeftProperty == null)
-                { CreateBVIArrowLeft(); }
-                return BVIArrowLeftProperty;
-            }
-        }
-        private static void CreateBVIArrowLeft() {
-            BVIArrowLeftProperty = CreateImageSourceFromUri(BVIArrowLeftName);
+                return GetOrCreate(ref BVIArrowLeftProperty, BVIArrowLeftName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the link overview image.
@@ -240,52 +182,32 @@
             // Uses the same null check, create, return sequence as the arrow properties; no BVI
             // getter depends on another having been read first.
             get {
-                if (BVILinkOverviewProperty == null)
-                { CreateBVILinkOverview(); }
-                return BVILinkOverviewProperty;
-            }
-        }
-        private static void CreateBVILinkOverview() {
-            BVILinkOverviewProperty = CreateImageSourceFromUri(BVILinkOverviewName);
+                return GetOrCreate(ref BVILinkOverviewProperty, BVILinkOverviewName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the right arrow.
         /// </summary>
         public static ImageSource BVIArrowRight {
             get {
-                if (BVIArrowRightProperty == null)
-                { CreateBVIArrowRight(); }
-                return BVIArrowRightProperty;
-            }
-        }
-        private static void CreateBVIArrowRight() {
-            BVIArrowRightProperty = CreateImageSourceFromUri(BVIArrowRightName);
+                return GetOrCreate(ref BVIArrowRightProperty, BVIArrowRightName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the up arrow.
         /// </summary>
         public static ImageSource BVIArrowUp {
             get {
-                if (BVIArrowUpProperty == null)
-                { CreateBVIArrowUp(); }
-                return BVIArrowUpProperty;
-            }
-        }
-        private static void CreateBVIArrowUp() {
-            BVIArrowUpProperty = CreateImageSourceFromUri(BVIArrowUpName);
+                return GetOrCreate(ref BVIArrowUpProperty, BVIArrowUpName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the down arrow.
         /// </summary>
         public static ImageSource BVIArrowDown {
             get {
-                if (BVIArrowDownProperty == null)
-                { CreateBVIArrowDown(); }
-                return BVIArrowDownProperty;
-            }
-        }
-        private static void CreateBVIArrowDown() {
-            BVIArrowDownProperty = CreateImageSourceFromUri(BVIArrowDownName);
+                return GetOrCreate(ref BVIArrowDownProperty, BVIArrowDownName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the export selected image.
@@ -294,26 +216,16 @@
             // Reading this property loads only the export image; the other Logistics images stay
             // unloaded until their own properties are read or CreateAll runs.
             get {
-                if(BVIExportSelectedProperty == null)
-                { CreateBVIExportSelected(); }
-                return BVIExportSelectedProperty;
-            }
-        }
-        private static void CreateBVIExportSelected() {
-            BVIExportSelectedProperty = CreateImageSourceFromUri(BVIExportSelectedName);
+                return GetOrCreate(ref BVIExportSelectedProperty, BVIExportSelectedName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the icon player back image.
         /// </summary>
         public static ImageSource BVIIconPlayerBack {
             get {
-                if(BVIIconPlayerBackProperty == null)
-                { CreateBVIIconPlayerBack(); }
-                return BVIIconPlayerBackProperty;
-            }
-        }
-        private static void CreateBVIIconPlayerBack() {
-            BVIIconPlayerBackProperty = CreateImageSourceFromUri(BVIIconPlayerBackName);
+                return GetOrCreate(ref BVIIconPlayerBackProperty, BVIIconPlayerBackName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the icon player forward image.
@@ -322,13 +234,8 @@
             // Each BVI field is loaded independently, so a failing file affects only the property
             // that reads it.
             get {
-                if (BVIIconPlayerForwardProperty == null)
-                { CreateBVIIconPlayerForward(); }
-                return BVIIconPlayerForwardProperty;
-            }
-        }
-        private static void CreateBVIIconPlayerForward() {
-            BVIIconPlayerForwardProperty = CreateImageSourceFromUri(BVIIconPlayerForwardName);
+                return GetOrCreate(ref BVIIconPlayerForwardProperty, BVIIconPlayerForwardName);
+            }
         }
 
         /// <summary>Gets an ImageSource for the resync time image.
@@ -337,13 +244,8 @@
             // Last of the properties that CreateAll preloads; the counting group below is excluded
             // from it.
             get {
-                if (BVIResyncTimeProperty == null)
-                { CreateBVIResyncTime(); }
-                return BVIResyncTimeProperty;
-            }
-        }
-        private static void CreateBVIResyncTime() {
-            BVIResyncTimeProperty = CreateImageSourceFromUri(BVIResyncTimeName);
+                return GetOrCreate(ref BVIResyncTimeProperty, BVIResyncTimeName);
+            }
         }
         #endregion resources of BVI folder
 
@@ -381,33 +283,49 @@
         #endregion counting images
 
         /// <summary>Creates the ImageSource objects of the Videoplayer and
-        /// BVI folders, replacing any objects created before.
+        /// BVI folders that do not exist yet. Objects created before are kept.
         /// </summary>
         public static void CreateAll()
         {
-            // The Create methods do not depend on one another. If one throws, the ones after it do
-            // not run, while the fields assigned earlier in this list keep their new objects.
-            CreateInterspace();
-            CreatePTZUnlockedLockingDisabled();
-            CreatePTZUnlockedLockingEnabled();
-            CreatePTZUnlockedLockingEnabledToggle();
-            CreatePTZLockedByOtherClientOverrideDisabled();
-            CreatePTZLockedByOtherClientOverrideEnabled();
-            CreatePTZLockedByOtherClientOverrideEnabledToggle();
-            CreatePTZLockedByThisClient();
+            // Reading a property loads its image if it is missing. The reads do not depend on one
+            // another. If one throws, the ones after it do not run, while the images loaded
+            // earlier in this list stay in their fields.
+            _ = Interspace;
+            _ = PTZUnlockedLockingDisabled;
+            _ = PTZUnlockedLockingEnabled;
+            _ = PTZUnlockedLockingEnabledToggle;
+            _ = PTZLockedByOtherClientOverrideDisabled;
+            _ = PTZLockedByOtherClientOverrideEnabled;
+            _ = PTZLockedByOtherClientOverrideEnabledToggle;
+            _ = PTZLockedByThisClient;
             // This call order differs from the field declaration order; nothing relies on either
             // order.
-            CreateBVILinkOverview();
-            CreateBVIArrowLeft();
-            CreateBVIArrowRight();
-            CreateBVIArrowUp();
-            CreateBVIArrowDown();
-            CreateBVIExportSelected();
-            CreateBVIIconPlayerBack();
-            CreateBVIIconPlayerForward();
+            _ = BVILinkOverview;
+            _ = BVIArrowLeft;
+            _ = BVIArrowRight;
+            _ = BVIArrowUp;
+            _ = BVIArrowDown;
+            _ = BVIExportSelected;
+            _ = BVIIconPlayerBack;
+            _ = BVIIconPlayerForward;
             // ArchivePlayerRecordOn and the counting images are not listed here and still load
             // lazily.
-            CreateBVIResyncTime();
+            _ = BVIResyncTime;
+        }
+
+        /// <summary>Returns the object stored in the field, loading and storing it first if the
+        /// field is still null. A stored object is never replaced, even if two threads load the
+        /// same image at once.
+        /// </summary>
+        private static ImageSource GetOrCreate(ref ImageSource field, string uri) {
+            var existing = Volatile.Read(ref field);
+            if (existing != null)
+            { return existing; }
+            // If the load throws, the field stays null and the next read tries again.
+            var created = CreateImageSourceFromUri(uri);
+            // CompareExchange returns the object another thread stored in the meantime, or null if
+            // this thread's object went in.
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
         }
 
         /// <summary>
